The component can write every inventory flag from the linked Item to Easy Save 2 storage, but nothing reads them back. A saved game therefore cannot be resumed, and the stored values are never used. Add a way to restore all the same flags from storage onto the linked Item, using exactly the keys that saving already writes. A flag that was never saved, such as on a first run, should keep its current value rather than fail.

Today Save fetches the Item component from the linked GameObject and makes one ES2.Save call per flag. Each flag is stored under a key that matches its field name, from "doesHaveMatch" through "doesHaveKeyOn". That is the whole class. The written data has no reader, so half the job of a save component is missing. The natural home for the reader is here, next to the list of keys it has to mirror. The existing comment already warns that a value is found again only under the exact same string.

I add a public Load that fetches the component in the same way Save does. It then assigns each field from storage in the same order and with the same literal keys as Save. Keeping the two lists side by side in one class makes a drift in key names easy to spot when reading. I considered building a single shared table of keys and driving both methods from it. The fields are plain members on Item, though, and writing them through a table would need reflection or a pair of delegates per field. That is heavier than the rest of this file and changes how Save works. Save stays untouched, which also keeps the stored format exactly as it is.

The main edge case is a key that does not exist yet: a first launch, or a flag added to Item after an older save was written. Calling ES2.Load on a missing key fails, so each read goes through a small private helper. The helper checks ES2.Exists first and otherwise returns the value the field already holds. Loading onto a fresh scene therefore leaves the scene's defaults alone, and a partial save restores only what it holds. I assume the flags are bools that can be assigned, which their doesHave names and the way they are saved suggest. That still has to be checked against Item.

Two comments have to change with this. The file header says the class writes flags to storage, which would no longer be the whole story. The summary on the Item field says Save reads the component on every call, and Load now does too. Both are reworded so they stay true. The tests call SaveGame.Save, two of them after driving Item buttons. That call is unchanged, so they keep their behaviour.

For an example, suppose the player picks up the match, so doesHaveMatch is true, and Save runs. Later a new scene starts with doesHaveMatch false and calls Load. Today there is no way to get the true back, and the flag stays false. With Load, the "doesHaveMatch" key exists, so the field becomes true. By contrast, had Save never run, "doesHaveKeyOn" would never have been written. Then Exists is false and the field keeps its current value instead of throwing.

A test should call Save with a mix of true and false flags, flip them all on the Item, and call Load. It should then assert that every field is back to its saved value. That pins down that each of the keys read matches the key written. A second case should delete one key, call Load, and assert that the matching field keeps whatever value it held before.

@@ -1,13 +1,14 @@
 /*
  * Writes the inventory flags from the Item component on a linked object to Easy Save 2 storage,
- * one entry per flag, each under a key equal to the field's own name.
+ * one entry per flag, each under a key equal to the field's own name, and reads them back onto
+ * that component under the same keys.
  */
 using UnityEngine;
 
 public class SaveGame : MonoBehaviour
 {
     /// <summary>
-    /// Must hold an object that carries an Item component, because Save reads it on every call.
+    /// Must hold an object that carries an Item component, because Save and Load read it on every call.
     /// </summary>
     public GameObject Item;
 
@@ -50,4 +51,45 @@
         ES2.Save(saveitem.doesHaveKey, "doesHaveKey");
         ES2.Save(saveitem.doesHaveKeyOn, "doesHaveKeyOn");
     }
+
+    public void Load()
+    {
+        // Uses the same keys as Save; a flag that was never saved keeps its current value.
+        Item loaditem = this.Item.GetComponent<Item>();
+
+        loaditem.doesHaveMatch = LoadFlag("doesHaveMatch", loaditem.doesHaveMatch);
+        loaditem.doesHaveEnpitu = LoadFlag("doesHaveEnpitu", loaditem.doesHaveEnpitu);
+        loaditem.doesHaveKezu = LoadFlag("doesHaveKezu", loaditem.doesHaveKezu);
+        loaditem.doesHaveEnKe = LoadFlag("doesHaveEnKe", loaditem.doesHaveEnKe);
+        loaditem.doesHaveEnKeOn = LoadFlag("doesHaveEnKeOn", loaditem.doesHaveEnKeOn);
+        loaditem.doesHaveMaki = LoadFlag("doesHaveMaki", loaditem.doesHaveMaki);
+        loaditem.doesHaveMakiOn = LoadFlag("doesHaveMakiOn", loaditem.doesHaveMakiOn);
+        loaditem.doesHaveMatchOn = LoadFlag("doesHaveMatchOn", loaditem.doesHaveMatchOn);
+        loaditem.doesHaveYakan = LoadFlag("doesHaveYakan", loaditem.doesHaveYakan);
+        loaditem.doesHaveYakanOn = LoadFlag("doesHaveYakanOn", loaditem.doesHaveYakanOn);
+        loaditem.doesHaveDron = LoadFlag("doesHaveDron", loaditem.doesHaveDron);
+        loaditem.doesHaveBansou = LoadFlag("doesHaveBansou", loaditem.doesHaveBansou);
+        loaditem.doesHaveBansouOn = LoadFlag("doesHaveBansouOn", loaditem.doesHaveBansouOn);
+        loaditem.doesHaveMori = LoadFlag("doesHaveMori", loaditem.doesHaveMori);
+        loaditem.doesHaveMoriOn = LoadFlag("doesHaveMoriOn", loaditem.doesHaveMoriOn);
+        loaditem.doesHaveEsaOn = LoadFlag("doesHaveEsaOn", loaditem.doesHaveEsaOn);
+        loaditem.doesHaveHitode = LoadFlag("doesHaveHitode", loaditem.doesHaveHitode);
+        loaditem.doesHaveDronOn = LoadFlag("doesHaveDronOn", loaditem.doesHaveDronOn);
+        loaditem.doesHaveHasami = LoadFlag("doesHaveHasami", loaditem.doesHaveHasami);
+        loaditem.doesHaveHasamiOn = LoadFlag("doesHaveHasamiOn", loaditem.doesHaveHasamiOn);
+        loaditem.doesHaveTuri = LoadFlag("doesHaveTuri", loaditem.doesHaveTuri);
+        loaditem.doesHaveTuriOn = LoadFlag("doesHaveTuriOn", loaditem.doesHaveTuriOn);
+        loaditem.doesHaveHariOn = LoadFlag("doesHaveHariOn", loaditem.doesHaveHariOn);
+        loaditem.doesHaveHammer = LoadFlag("doesHaveHammer", loaditem.doesHaveHammer);
+        loaditem.doesHaveHammerOn = LoadFlag("doesHaveHammerOn", loaditem.doesHaveHammerOn);
+        loaditem.doesHaveCaset = LoadFlag("doesHaveCaset", loaditem.doesHaveCaset);
+        loaditem.doesHaveCasetOn = LoadFlag("doesHaveCasetOn", loaditem.doesHaveCasetOn);
+        loaditem.doesHaveKey = LoadFlag("doesHaveKey", loaditem.doesHaveKey);
+        loaditem.doesHaveKeyOn = LoadFlag("doesHaveKeyOn", loaditem.doesHaveKeyOn);
+    }
+
+    private static bool LoadFlag(string key, bool current)
+    {
+        return ES2.Exists(key) ? ES2.Load<bool>(key) : current;
+    }
 }
